Several phone tests expect something to be gone: a second offline alert, an opened notification, the hibernation hint. They would also pass on an empty screen, on the wrong page, or when the app throws away more than it should. The font scale test never looks for rows left at the old height, and nothing checks that maintenance times alone stay unannounced while the server is online. These tests should fail when the app misbehaves in those ways. Every check made today must stay, and the app itself must not change.

The tests here read what the app shows as text and compare it with expected strings. That works well for things that must appear. It works badly for things that must be absent, because Assert.DoesNotContain is satisfied by any text without the fragment, including an empty one. Some of the absence checks in this class stand alone, and those are the weak ones.

The clearest case is the repeated offline event. Today the output of the second "offline" goes straight into a check that "[dialog]" is missing. Suppose the app answers that event by blanking the page, or by falling back to the address form while still offline. The output then has no "[dialog]" in it and the test passes, although the offline view is lost. Under the new lines the same output is kept in a variable and must also contain AppResources.OfflineTitle and must not contain AppResources.Zipcode. An empty string now fails on the title, and an address form fails on both.

The news notification has the same flaw in a more harmful form. After the article is opened, the present line only asks that "Nieuw bericht" is missing from the notification list. An app that clears every notification when one is opened passes that check, and the user silently loses a pickup reminder. I want the list to still hold the handled report and the reminder, each followed by its own channel id in square brackets. With an empty list the present line passes, while the new lines fail on "Uw melding is afgehandeld".

I keep the "Nieuw bericht" check on the whole output and do not narrow it to the lines that look like notifications. Narrowing would loosen it slightly, since a leftover heading or detail line could slip through. For the two survivors I match message and channel but not the number in front of them, because the list may well be renumbered once its first entry goes, and that numbering is not what this test is about.

The hibernation hint is harder, because the wanted outcome is a page without something, and the hint is the only content of that page the present lines look at. If the menu tap stops working after the relaunch, the output is some other screen, the hint title is not on it, and the test passes. I need proof that the same page is open. Other tests compare the start of a screen with Title(...), so a page evidently begins with its title. The screen kept in reminders is known to be the right page, since the hint was found on it.

So I compare the first line of that screen with the first line of the screen after the relaunch. This avoids guessing which resource holds the title of that page, and it needs only a very small helper that splits on the newline and takes the first element. If reminders begins with the title of the reminder page and the relaunch lands on the dashboard, the two first lines differ and the test fails at that point, before it reaches the hint. If both are the reminder page, the check on the hint title means what it is supposed to mean.

For the font scale, the present lines look for "(rows 50 high)" after setup and "(rows 75 high)" after a launch at scale 1.5. Take a dashboard where one group of rows reads 75 and another still reads 50. The present check finds its 75 and passes. With the new lines the same output fails, because "(rows 50 high)" must no longer occur at that scale.

I also launch once more at scale 1 and expect 50 and no 75. A row height that is only ever raised, or one that is stored from an earlier launch, would otherwise go unnoticed. I pass the scale explicitly instead of launching without values, because whether device values carry over from one launch to the next is a matter for the session and this test should not lean on it. The value follows from the arithmetic in the existing comment: if 1.5 gives 75 from a base of 50, then 1 gives 50.

The maintenance announcement has the mirror image of this problem. The existing assertions show that a dialog with 22:30 and 06:15 appears and that OK leads to the settings page. They say nothing about a server that has the times filled in but is not offline. An app that announces whenever it finds times would satisfy them. A separate test with IsNsiOffline set to false and the same two times settles this. Its launch must begin with the settings page and contain no "[dialog]".

I prefer a fresh session for that case over flipping the setting halfway through the existing test. A second launch in the same session could be influenced by whatever the app remembers from the first, and a failure would then be ambiguous. The settings are still written under the Gate lock, as the comment at the top of the file prescribes. Since the existing test reaches the settings page as soon as its dialog is closed, a launch without a dialog should probably land there directly.

One alternative is a general helper that wraps every absence check and refuses empty output. I decide against it. It would catch a blank screen but not a wrong page, a cleared list or a mixture of row heights, which are the more likely faults. Each test knows best what must remain, so naming that explicitly reads better and gives a more useful failure. I do write the principle down in the comment at the top, so that the next absence check gets its counterpart as well.

Nothing a caller could notice changes, as these are only tests, and no existing check is dropped or weakened. Two assumptions still have to be checked by running them: that a repeated "offline" returns the current page in the way "online" does, and that scale 1 is accepted in that short form. If either proves wrong, the command or value needs adjusting, not the expectation behind it.

@@ -3,6 +3,9 @@
  * locale, incoming pushes) and checks what the app shows. Launch can take a dictionary of device
  * values, used here for the manufacturer, the hibernation state and the font scale. Back-end
  * settings are changed under the Gate lock before launch.
+ *
+ * A check that something is gone goes together with a check on what must still be shown, since
+ * an empty screen or the wrong page would pass the first one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,13 @@
             // so the postcode label is missing.
             Assert.Contains(AppResources.OfflineTitle, settings);
             Assert.DoesNotContain(AppResources.Zipcode, settings);
-            Assert.DoesNotContain("[dialog]", session.Send("offline"));
+
+            // A second offline event changes nothing: there is no new alert, and the settings page
+            // keeps its offline view.
+            var again = session.Send("offline");
+            Assert.DoesNotContain("[dialog]", again);
+            Assert.Contains(AppResources.OfflineTitle, again);
+            Assert.DoesNotContain(AppResources.Zipcode, again);
 
             var online = session.Send("online");
             Assert.Contains(AppResources.Zipcode, online);
@@ -74,6 +83,26 @@
         }
 
         [Fact]
+        public void MaintenanceTimesAloneAreNotAnnouncedWhileTheServerIsOnline()
+        {
+            using var session = new Session();
+            lock (session.BackEnd.Gate)
+            {
+                // The times of a window are filled in, but the server does not say that it is
+                // offline.
+                session.BackEnd.Settings.IsNsiOffline = false;
+                session.BackEnd.Settings.NsiBeginOfflineTime = new DateTime(2026, 1, 1, 22, 30, 0);
+                session.BackEnd.Settings.NsiEndOfflineTime = new DateTime(2026, 1, 2, 6, 15, 0);
+            }
+
+            var screen = session.Launch();
+
+            // The app goes straight to the settings page, with no dialog to close first.
+            Assert.StartsWith(Title(AppResources.TitleSettingsPage), screen);
+            Assert.DoesNotContain("[dialog]", screen);
+        }
+
+        [Fact]
         public void APushMessageShowsOnItsChannelARepeatReplacesItAndOpeningNewsOffersTheItem()
         {
             using var session = new Session();
@@ -99,7 +128,12 @@
             Assert.StartsWith("[dialog] " + AppResources.MenuNews, offer);
             Assert.Contains("Milieupark langer open", offer);
             Assert.StartsWith(Title(AppResources.TitleNewsDetailPage), session.Send("tap Open nieuwsbericht"));
-            Assert.DoesNotContain("Nieuw bericht", session.Send("notifications"));
+
+            // Only the opened notification goes. The other two stay, each still on its channel.
+            var remaining = session.Send("notifications");
+            Assert.DoesNotContain("Nieuw bericht", remaining);
+            Assert.Contains("Uw melding is afgehandeld [" + FcmKeys.UserReportNotificationChannelId + "]", remaining);
+            Assert.Contains("Morgen wordt het restafval opgehaald [" + FcmKeys.AlarmNotificationChannelId + "]", remaining);
         }
 
         [Fact]
@@ -116,9 +150,12 @@
             Assert.Contains(AppResources.HibernationExemptRequestSettingsNameSamsung, reminders);
             Assert.Contains("» opened package:nl.torrito.afvalapp", session.Send("tap " + AppResources.HibernationExemptRequestSettingsButton));
 
-            // A launch that reports no hibernation drops the hint.
+            // A launch that reports no hibernation drops the hint. The top line shows that it is
+            // the same page that is open, and not some other page that never has the hint.
             session.Launch(new Dictionary<string, string> { ["hibernation"] = "no" });
-            Assert.DoesNotContain(AppResources.HibernationExemptRequestTitle, session.Send("menu", "tap " + AppResources.MenuNotifications));
+            var withoutHint = session.Send("menu", "tap " + AppResources.MenuNotifications);
+            Assert.Equal(TopLine(reminders), TopLine(withoutHint));
+            Assert.DoesNotContain(AppResources.HibernationExemptRequestTitle, withoutHint);
         }
 
         [Fact]
@@ -128,8 +165,21 @@
             Assert.Contains("(rows 50 high)", session.SetUp());
 
             // Row height scales with the font scale: 50 at the default and 50 × 1.5 = 75 at scale
-            // 1.5.
-            Assert.Contains("(rows 75 high)", session.Launch(new Dictionary<string, string> { ["fontScale"] = "1.5" }));
+            // 1.5, where no row keeps the default height.
+            var large = session.Launch(new Dictionary<string, string> { ["fontScale"] = "1.5" });
+            Assert.Contains("(rows 75 high)", large);
+            Assert.DoesNotContain("(rows 50 high)", large);
+
+            // Back at scale 1 the rows shrink again.
+            var normal = session.Launch(new Dictionary<string, string> { ["fontScale"] = "1" });
+            Assert.Contains("(rows 50 high)", normal);
+            Assert.DoesNotContain("(rows 75 high)", normal);
+        }
+
+        // The first line of what the app shows, which tells one page from another.
+        private static string TopLine(string screen)
+        {
+            return screen.Split('\n')[0];
         }
     }
 }
